A cancelled call on the direct-connect proxy client is hard to recognise. If the token is already cancelled, the caller gets a default result that looks like an empty reply. If it fires while the call is pending, whatever the aborted channel throws comes out. Callers should be able to opt in to having both cases reported as an ordinary cancellation. Without opting in, nothing changes.

RunRequestWithCancellation has two ways of ending a cancelled call, and neither says "cancelled" to the caller. When the token is already cancelled on entry, it logs and returns default(T), which for a reference type is null. When the token fires during the wait, the client is aborted, and the resulting exception passes through unchanged, because only TimeoutException and FaultException are caught. A caller therefore has to check for null and also know which communication exceptions an abort can produce, and even then it must look at its own token to tell a cancel from a broken connection.

The normal .NET answer is OperationCanceledException carrying the token. I can't simply switch to that, since existing callers may rely on the null result or catch the channel exceptions. So I make it a property, ThrowOnCancellation, which is false by default. A constructor parameter would be the other option, but the factory already builds the client from a binding and an endpoint address, and a settable property next to Logger leaves that call alone. Code that only holds the client through an interface probably can't reach the property, so it is best set where the client is created.

For the pending case I add a last catch with a filter on both the property and token.IsCancellationRequested. I catch Exception rather than just CommunicationException because an abort may surface as other types, such as a disposed-object error. Using a filter means that with the option off, or with the token not cancelled, the exception is never caught and travels on exactly as today. Keeping the clause after the timeout and fault handlers means a real service fault that arrives around the same moment as a cancel still gets its contract exception. The channel's exception becomes the inner exception, so a connection failure that merely coincides with a cancel can still be diagnosed.

Take GetIndicationObjectAsync with an already cancelled token. Today the awaited value is null; with the option on, the await throws OperationCanceledException with the message "GetIndicationObjectAsync was cancelled" and that token. If instead the token fires mid-call and the channel raises CommunicationObjectAbortedException, the caller sees that exception today, and with the option on sees OperationCanceledException with it as InnerException. If the reply arrives in spite of the cancel, there is no exception to translate and the result is returned. The option changes only what is reported: a pending cancel still aborts the client, and an early one still leaves the channel alone.

Two comments describe the old outcomes as unconditional, so they need to mention the option. Tests should pin both cancelled paths with the option on and off, including the token and the inner exception. They should also check that a communication failure with a live token passes through untouched when the option is on, and that a TimeoutException still becomes DirectConnectTimeoutException even if the token is cancelled.

@@ -24,6 +24,13 @@
     public class DirectConnectProxyServiceClient : ClientBase<IDirectConnectProxyService>, IDirectConnectProxyClient, ILarsDirectConnectClient
     {
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// When true, a cancelled call ends in an OperationCanceledException that carries the
+        /// caller's token. When false (the default), a token cancelled before the call yields
+        /// default(T), and one cancelled while waiting lets the channel's own exception through.
+        /// </summary>
+        public bool ThrowOnCancellation { get; set; }
 
         public DirectConnectProxyServiceClient(Binding binding, EndpointAddress endpointAddress)
             : base(binding, endpointAddress) { }
@@ -139,8 +146,12 @@
                 if (token.IsCancellationRequested)
                 {
                     Logger.Debug(requestName + " cancelled");
-                    // An already-cancelled token yields default(T) without awaiting the request or
-                    // aborting the channel.
+                    // An already-cancelled token ends the call without awaiting the request or
+                    // aborting the channel: by exception if the caller opted in, else default(T).
+                    if (ThrowOnCancellation)
+                    {
+                        throw new OperationCanceledException(requestName + " was cancelled", token);
+                    }
                     return default(T);
                 }
 
@@ -163,7 +174,7 @@
             {
                 // Timeouts become DirectConnectTimeoutException. Exceptions other than
                 // TimeoutException and FaultException, such as those from an aborted channel, pass
-                // through unchanged.
+                // through unchanged unless ThrowOnCancellation applies.
                 throw new DirectConnectTimeoutException();
             }
             catch (FaultException ex)
@@ -172,6 +183,12 @@
                 // mapped by its message text alone and the original exception is not passed on.
                 throw ExceptionFactory.Create(ex.Message);
             }
+            catch (Exception ex) when (ThrowOnCancellation && token.IsCancellationRequested)
+            {
+                // An aborted channel can fail with several exception types, so the token decides
+                // whether this is a cancellation. The channel's exception is kept as the inner one.
+                throw new OperationCanceledException(requestName + " was cancelled", ex, token);
+            }
         }
     }
 }
